Building the union of two capability sets fails as soon as both contain the same key, even when they give it the same value and nothing contradicts. Sets that agree on a shared capability should combine normally. A real contradiction must still be rejected with an ArgumentException, but its message should name the capability and both values, so that the faulty configuration can be found.

The constructor that takes two CapabilityCombination arguments hands them to Merge, which flattens the pairs of first and second and passes them to ToDictionary. ToDictionary looks only at keys, so any repeated key raises an ArgumentException, whatever the values are. That treats two different situations alike. Two sets that both ask for the same platform describe a perfectly good union, while two sets that ask for different platforms cannot both be satisfied. The exception also comes from the library, so it cannot say which two capability values were in conflict.

I want Merge to compare the values when a key repeats. If they are equal, the second pair adds nothing and can be skipped. If they differ, Merge throws an ArgumentException that contains the key, the value from first and the value from second. Letting the second set overwrite the first would be shorter, but it would silently drop a requested capability and run tests against a configuration nobody asked for. Keeping the exception type means that code catching ArgumentException still works; only the message changes for a contradiction.

Take a first set with browser=chrome and platform=linux, and a second with platform=linux and version=90. At present, the second platform pair makes ToDictionary throw. With the new loop, TryGetValue finds linux, the comparison succeeds, and the result holds browser=chrome, platform=linux and version=90. If the second set has platform=windows instead, the present code throws with the library's message. The new code also throws, but it reports that platform is linux in one set and windows in the other.

Disjoint sets get the same entries as before, inserted in the same sequence: first, then second. A shared key is inserted once, when first is read. For the comparison I use the static Equals, which copes with a null value on either side. Name already serves as a dictionary key, so it probably has value equality. Whether that equality ignores case still has to be checked, because it decides if linux and Linux count as agreement. DesiredCapabilities joins every combination of one list with every combination of another through this constructor. Its lists are built from a single key each, so its keys are probably disjoint today and its results do not change.

The summary on the constructor says that the inputs must have disjoint keys, which stops being true, so it has to describe the new rule and the exception. Throwing ArgumentException by its short name also calls for the System namespace import. A test should pin down three cases: disjoint sets give all pairs, an equal shared pair appears once in the union, and differing values throw an ArgumentException whose message contains the key and both values. The last case is worth running with the arguments swapped as well, since neither set may win over the other.

@@ -4,6 +4,7 @@
  * read the three main keys as optionals. ToString prints those three first, in a fixed order, and
  * then the remaining entries.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ranorex.Common.Extensions;
@@ -38,9 +39,10 @@
     }
 
     /// <summary>
-    /// The union fails inside Merge if both sets share a key, so the two inputs must have disjoint
-    /// keys.
+    /// Builds the union of both sets. They may share a key as long as they agree on its value; the
+    /// shared entry then appears once.
     /// </summary>
+    /// <exception cref="ArgumentException">Both sets contain a key with different values.</exception>
     public CapabilityCombination(CapabilityCombination first,
                                  CapabilityCombination second)
         : base(Merge(first, second))
@@ -102,11 +104,27 @@
     private static IDictionary<Name, Name> Merge(CapabilityCombination first,
                                                  CapabilityCombination second)
     {
-        // Flattens the pairs of first and then second. ToDictionary throws ArgumentException on a
-        // repeated key instead of overwriting it.
-        return (from dict in new[] { first, second }
-                from pair in dict
-                select pair).ToDictionary(pair => pair.Key, pair => pair.Value);
+        // Flattens the pairs of first and then second. A repeated key is never overwritten: an equal
+        // value is skipped, a different one is a contradiction.
+        var pairs = from dict in new[] { first, second }
+                    from pair in dict
+                    select pair;
+        var merged = new Dictionary<Name, Name>();
+        foreach (var pair in pairs)
+        {
+            if (!merged.TryGetValue(pair.Key, out var existing))
+            {
+                merged.Add(pair.Key, pair.Value);
+            }
+            else if (!Equals(existing, pair.Value))
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot combine capability sets: '{0}' is '{1}' in one set and '{2}' in the other.",
+                    pair.Key, existing, pair.Value));
+            }
+        }
+
+        return merged;
     }
 
     private static IDictionary<Name, Name> EntryToDictionary(KeyValuePair<Name, Name> entry)
